The gang battle info message exposes the bye and victory flags only as raw bytes, so every sender converts a condition to 1 or 0 and every reader compares with 1. Let code read and set both as plain yes/no values, leaving the existing byte access unchanged.

LuckyGang and Success are both byte properties that hand the stored value straight in and out. The meaning of the byte, that 1 is yes, is not expressed by either property, so it has to be repeated wherever the message is used. The client handler in GangBattleMgr tests msg.Success == 1 and msg.LuckyGang == 1, and the game server stub casts a conditional to byte for each flag. Nothing is wrong in those places, but a new caller has to know the convention and could just as easily test for non-zero.

I want a bool view beside each byte property, over the same field. Changing the type of LuckyGang and Success themselves would be shorter, but it would break the comparisons and casts that callers write today, so the byte properties stay as they are. I also prefer a settable view to a read-only one, because the conversion is as awkward on the sending side as on the reading side. There is no second field, so the two forms cannot drift apart.

The getter tests for exactly 1, matching what the client already does. With Success at 1, a caller now gets the byte 1 and compares it; IsSuccess gives true. With a byte of 2, the existing comparison is false, and IsSuccess is false as well, whereas a non-zero test would disagree. In the other direction, setting IsLuckyGang to true leaves LuckyGang at 1, and false leaves it at 0. One trap deserves a comment: the server sets Success only for a finished battle won against an opponent, so false does not mean a defeat.

Tests should pin down 0, 1 and 2 through the byte setters, and both bool values read back as bytes. Since the fields keep their type and values, the wire format should not move. It still has to be checked that nothing enumerates message properties by reflection; probably nothing does. Existing callers can move over whenever convenient.

@@ -80,9 +80,27 @@
 		set { _luckyGang = value; }
 	}
 
+	/// <summary>
+	/// LuckyGang as a yes/no value: only 1 reads as true, and setting it stores 1 or 0.
+	/// </summary>
+	public bool IsLuckyGang {
+		get { return _luckyGang == 1; }
+		set { _luckyGang = (byte)(value ? 1 : 0); }
+	}
+
 	public byte Success {
 		get { return _success; }
 		set { _success = value; }
+	}
+
+	/// <summary>
+	/// Success as a yes/no value: only 1 reads as true, and setting it stores 1 or 0.
+	/// False is not the same as a defeat: an unfinished battle or one without an opponent is also
+	/// false.
+	/// </summary>
+	public bool IsSuccess {
+		get { return _success == 1; }
+		set { _success = (byte)(value ? 1 : 0); }
 	}
 
 	public List<GangBattleFighterInfo> GetApplyedInfos() {
